The empty check on the stock movement search filters says "not empty" for a search on which nothing has been set, because leaving the "only movements to validate" choice unset counts as a filled filter. A search with no criteria should be reported as empty whatever that choice holds, so callers can recognise it reliably.

IsAllFieldEmpty joins one emptiness test per filter with &&, and every test but the last asks whether a value is missing. The last one is the opposite: IsCaricaSoloMovimentiDaValidare != null. The method can therefore only return true when that flag has been given a value. The property is a bool? with no initial value, so an instance nobody has touched fails this last test and is reported as having a filter filled in. The summary above the method explains how text, ids, numbers and dates are judged, but says nothing about this condition.

The tempting repair is to turn the comparison into == null so it matches its neighbours. I decide against it. Today a search with the flag set to true or false and nothing else filled returns true, and a caller that always sets the flag probably relies on that to notice that the user typed no criteria. Flipping the comparison would break exactly that case. The flag chooses which movements to load, it does not identify a customer, a document or a supplier, so it has no place in the check at all. Leaving it out keeps the result for a set flag and corrects the result for an unset one.

Two inputs show the difference. A new DTOSearchValidazioneMovimentoMagazzino() with nothing assigned gives false under the present lines, since null != null is false; without the flag condition every remaining test holds and it gives true. An instance with IsCaricaSoloMovimentiDaValidare = true and all else null gives true both before and after. As soon as a real filter is present, say NumeroDocumento = 0, the answer is false in both versions whatever the flag holds, so the only combination that changes is flag unset and everything else empty.

The rules about zero, DateTime.MinValue and whitespace are documented behaviour and stay as they are. The role of the flag should be written down on the property and in the method summary, so the condition does not creep back in. A test should pin the result as true for the flag at null, true and false with no other filter, and as false for each of those once one filter is filled. It still has to be checked whether any caller sends an entirely untouched instance and counts on getting false, because that caller would now take its empty-search path.

@@ -9,6 +9,11 @@
 {
     public class DTOSearchValidazioneMovimentoMagazzino
     {
+        /// <summary>
+        /// Chooses whether only the movements still to be validated are loaded. It is a loading
+        /// option and not a search filter, so IsAllFieldEmpty does not look at it, whether it is
+        /// null, true or false.
+        /// </summary>
         public bool? IsCaricaSoloMovimentiDaValidare { get; set; } 
         public int? IdDTOCliente { get; set; }
         public int? IdDTODestinazione { get; set; }
@@ -31,13 +36,16 @@
         /// A text filter counts as empty when it is null or an empty string, while an id, number or
         /// date filter counts as empty only when null. So NumeroDocumento = 0 or DataDocumento =
         /// DateTime.MinValue makes the result false, and so does a whitespace-only string.
+        /// IsCaricaSoloMovimentiDaValidare is not a filter and never affects the result: an
+        /// instance on which nothing has been set is empty, and so is one on which only that
+        /// option has been set.
         /// </summary>
         public bool IsAllFieldEmpty()
         {
             return String.IsNullOrEmpty(BarcodeMovimentoMagazzino) && IdDTOCliente == null && IdDTODestinazione == null && IdDTOFornitore == null 
                    && string.IsNullOrEmpty(RagioneSociale1Cliente) && string.IsNullOrEmpty(RagioneSociale2Cliente) && string.IsNullOrEmpty(RagioneSociale1Fornitore) && string.IsNullOrEmpty(RagioneSociale2Fornitore) 
                    && IdDTOCausale == null && NumeroDocumento == null && DataDocumento == null && string.IsNullOrEmpty(RicercaGenerica) && string.IsNullOrEmpty(NumeroDDTRiferimento) 
-                   && DataDDTDocumento == null && string.IsNullOrEmpty(NumeroFatturaRiferimento) && DataFatturaRiferimento == null && IsCaricaSoloMovimentiDaValidare != null;
+                   && DataDDTDocumento == null && string.IsNullOrEmpty(NumeroFatturaRiferimento) && DataFatturaRiferimento == null;
         }
     }
 }
